Simplify how a camp minion slot decides whether it is shown. Today Rebuild works out the camp's capacity through nested branches mixed in with the display code, writes the same literal 2 in two of them, and switches the slot on in one branch and off in another. The capacity rules are also spelled out only in the comment at the top of the file, far from the code they describe. The rules should be readable in one place, and the show or hide decision made once. Every slot must appear or stay hidden exactly as it does now.

Rebuild does two jobs at once. It first works out how many slots the camp offers, then uses that number to decide whether this slot is shown and what it displays. The first job fills the top of the method with a mutable campacityCount that starts at 0 and is overwritten from three different places, up to three levels deep inside the _transform check. To learn what the number can be, I have to trace every branch and remember that the starting 0 survives when none of them assigns.

That surviving 0 is the least obvious part. When GetBuilding returns null for the camp, nothing in the code says "no slots"; the inner if is simply skipped and the initial value carries through. The file comment explains it, but that comment sits at the top of the file, away from the branches. The literal 2 appears both for Campaign dungeon missions and for a missing database entry or prefab, with nothing in the code to tie the two together.

The last awkward bit is visibility. Utilities.SetActive on _transform is called with true at the start of the visible branch and with false in an else at the far end. Both calls express the same comparison of _slot with the capacity, so I would rather compute that comparison once and pass it along. The present calls already hand over true and false, so passing a bool variable fits the same parameter.

I move the capacity rules into a private method, GetCapacity, which returns as soon as it knows the answer. The dungeon case returns first, a missing building returns an explicit 0, a missing entry or prefab returns the fallback, and the ordinary case ends with GetUnitCapacity at the building's level. Each rule becomes one flat step, and the misspelled local disappears along with the nesting. The rules move from the file comment to the method, and the file comment points there, so they are not described twice.

For the number 2 I use one constant, DefaultCapacity. I considered two constants, since a dungeon mission and a missing prefab are different situations. In both, though, the slot count does not come from a building's prefab, and the value is the same, so one name with a short comment is enough. If the two ever need to differ, splitting them means touching one return statement. The constant is private, as is the method, so nothing is offered to other classes.

I also considered turning the whole of Rebuild into guard clauses, including the check on _transform. That would re-indent the display code without making any rule clearer, so I leave the outer check alone. It still matters that GetCapacity is called inside that check: HQ and the placement data are consulted only once _transform is set, just as today, and the capacity is worked out only once per Rebuild. Storing the capacity in a field would be worse, because the mission or the building level can probably change between rebuilds.

Two worked cases show the equivalence. In a Campaign dungeon mission the present lines set campacityCount to 2, so slot 1 passes 1 < 2 and is activated, while slot 2 fails 2 < 2 and is deactivated. With the new lines GetCapacity returns 2, isVisible is true for slot 1 and false for slot 2, and SetActive receives the same values. Outside such a mission, with no building placed, the present lines leave 0 and slot 0 fails 0 < 0; the new lines return 0 explicitly and slot 0 is hidden as well.

The conditions need care when they are inverted. The present test takes the prefab's capacity when building and building.prefab are both non-null; the early return takes the fallback when either is null, which is its exact negation. The short circuit keeps its role too, since prefab is read only after building is known to exist. Likewise selectedMissionInfo is still read only when gameMode is Campaign, so other modes do not start to depend on a selected mission.

Order matters in the display part. The slot has to be activated before its minion is fetched and before OnLocalize runs, and it still is, because SetActive comes directly ahead of the isVisible branch. For a hidden slot, SetActive with false remains the only display step, and GetMinion is not called. UIButtonPlacementCamp gathers these components through GetComponentsInChildren into a list; the class name and the signature of Rebuild stay as they are, so that code needs no attention.

A test should pin the capacity rules through visibility: two slots in a Campaign dungeon even if the placed building would give another number, none without a building, two when the database entry or the prefab is missing, and the prefab's own figure otherwise. The boundary deserves its own check, with a capacity of 3 showing slot 2 and hiding slot 3. Rebuilding one slot after the capacity grows and then shrinks would also confirm that the single SetActive call works in both directions.

@@ -1,13 +1,13 @@
 /*
  * One minion slot inside a camp view. It is shown only when its slot number is below the camp's
- * capacity. Capacity is 2 for Campaign dungeon missions. Otherwise it comes from the placed
- * building's prefab at the building's level, with 2 as the fallback when the database entry or
- * prefab is missing, and 0 when no building is placed, which hides every slot. Init caches the
- * widgets once, then calls Rebuild.
+ * capacity; see GetCapacity for the rules. Init caches the widgets once, then calls Rebuild.
  */
 using UnityEngine;
 
 public class UIPlacementCampMinion : MonoBehaviour {
+
+    // Capacity used whenever it does not come from a building's prefab.
+    const int DefaultCapacity = 2;
 
     Transform _transform;
     UISprite _illustration;
@@ -42,33 +42,11 @@
     {
         if (_transform != null)
         {
-            int campacityCount = 0;
-            if (HQ.instance.gameMode == GameMode.Campaign && HQ.instance.selectedMissionInfo.type == MissionInfo.Type.Dungeon)
+            // Example: a capacity of 3 shows slots 0, 1 and 2 and hides slot 3 and above.
+            bool isVisible = _slot < GetCapacity();
+            Utilities.SetActive(_transform, isVisible);
+            if (isVisible)
             {
-                campacityCount = 2;
-            }
-            else
-            {
-                BuildingData buildingData = HQ.instance.playerData.placement.GetBuilding(_camp);
-                if (buildingData != null)
-                {
-                    UIDatabase.Building building = HQ.instance.database.GetBuilding(buildingData.ID);
-                    if (building != null && building.prefab != null)
-                    {
-                        campacityCount = building.prefab.GetUnitCapacity(buildingData.level);
-                    }
-                    else
-                    {
-                        campacityCount = 2;
-                    }
-                }
-            }
-
-            // Example: a capacity of 3 shows slots 0, 1 and 2 and hides slot 3 and above.
-            if (_slot < campacityCount)
-            {
-                Utilities.SetActive(_transform, true);
-
                 _minionData = HQ.instance.playerData.placement.GetMinion(_camp, _slot);
                 if (_minionData != null)
                 {
@@ -85,10 +63,6 @@
                 }
 
                 OnLocalize(Localization.instance);
-            }
-            else
-            {
-                Utilities.SetActive(_transform, false);
             }
         }
     }
@@ -107,4 +81,29 @@
             _rank.text = rankText;
         }
     }
+
+    // Campaign dungeon missions always use the default. Otherwise the placed building's prefab
+    // decides at the building's level, with the default when the database entry or prefab is
+    // missing. Without a building the capacity is 0, which hides every slot.
+    int GetCapacity()
+    {
+        if (HQ.instance.gameMode == GameMode.Campaign && HQ.instance.selectedMissionInfo.type == MissionInfo.Type.Dungeon)
+        {
+            return DefaultCapacity;
+        }
+
+        BuildingData buildingData = HQ.instance.playerData.placement.GetBuilding(_camp);
+        if (buildingData == null)
+        {
+            return 0;
+        }
+
+        UIDatabase.Building building = HQ.instance.database.GetBuilding(buildingData.ID);
+        if (building == null || building.prefab == null)
+        {
+            return DefaultCapacity;
+        }
+
+        return building.prefab.GetUnitCapacity(buildingData.level);
+    }
 }
